Cloning a project can change its dates. A LastScanDate or CreationDate that is not already UTC comes back from Clone converted to UTC, so the copy no longer equals the original. The worst case is a project that was never scanned: west of Greenwich its default LastScanDate moves off DateTime.MinValue, and the clone looks as if it had been scanned. A clone should carry exactly the dates of its source, including their Kind. The choice between a fresh and a kept Id, the separate FilePatterns collection and the stored format must stay as they are.

Clone serializes the project to MessagePack bytes, overwrites the Id in those bytes unless asCopy is true, and deserializes the result. That makes the copy only as faithful as the wire format. With the standard resolver, a DateTime is written as a MessagePack timestamp, which has no room for a Kind: the value goes through ToUniversalTime on the way in and comes back with Kind Utc. For storage that is a reasonable convention. For an in-memory copy it is a silent change of data.

The settings constructor stamps the current UTC time, so CreationDate usually survives the trip. LastScanDate is the exposed one. Ordinary calling code builds a project from its settings and sets only Name, which leaves LastScanDate at default(DateTime), that is DateTime.MinValue with Kind Unspecified. ToUniversalTime treats Unspecified as local time, so the result depends on the time zone of the machine.

Take that default value on a machine at a fixed UTC-5. Today the clone gets 0001-01-01 05:00 with Kind Utc, so a comparison with default(DateTime) says the project has been scanned. East of Greenwich the conversion would fall below the minimum and is clamped, so the ticks survive and only the Kind changes, which makes the fault easy to miss. After the change the clone holds 0001-01-01 00:00 with Kind Unspecified everywhere. A second example is a local LastScanDate of 2024-03-10 14:00 at UTC+1: today it comes back as 13:00 Utc, and since DateTime equality compares ticks and ignores Kind, original and copy compare unequal. Afterwards it is 14:00 Local in both.

The smallest repair would be to keep the round trip and assign the two dates again on the deserialized object. I don't like it, because it does the conversion only to undo it, and it leaves the Id step in place, which writes into a byte array at a computed offset and relies on every Guid encoding to the same length. Switching to a resolver that preserves dates is worse: if it applied globally it would alter what is written elsewhere, and the stored format must not move.

So Clone builds the copy directly. The constructor that takes id, creationDate and settingsId covers the first three members, and an initializer covers Name, LastScanDate and FilePatterns. The Id becomes a plain choice between the existing one and Guid.NewGuid(), made before construction, with no offset arithmetic left. DateTime is a value type, so plain assignment keeps ticks and Kind alike.

FilePatterns needs care, because the round trip also gave the copy a collection of its own. Sharing the reference would lose that, so I copy it with ToArray, which needs System.Linq. A null collection currently comes back as null, and the null-conditional call keeps it so. The strings inside are immutable and can be shared.

The price of direct copying is that a new member has to be added to Clone by hand, where the serializer would have picked it up once it had a key. With six members I accept that, and a short comment at the construction says so. The opening comment and the summary on Clone both describe the serialized bytes or the round trip, so they have to change too. Serializing a project for storage or transport still normalises dates to UTC; that is a separate question and I leave it alone.

Tests should pin a default LastScanDate and a Local one, each checked for value and for Kind. The Kind check matters because a build machine running in UTC would see equal ticks even with the present code. I would also check that CreationDate and SettingsId carry over, and that FilePatterns has equal contents in a different instance and stays null when null. Existing tests already expect a new Id by default, the same Id when true is passed, and an unchanged Name, and all of that holds.

@@ -1,13 +1,15 @@
 /*
  * Project record serialized by MessagePack and JSON through one constructor, which swaps an empty
  * id for a new Guid. The settings constructor stamps a new id, the current UTC time and the
- * settings' Id. Clone round-trips through MessagePack, so the copy gets its own FilePatterns
+ * settings' Id. Clone copies the members directly instead of going through MessagePack, which
+ * hands every date back as UTC, so the copy's dates match the original. The copy gets its own FilePatterns
  * collection.
  */
 #region 5.0.0.0+
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Newtonsoft.Json;
 
@@ -48,24 +50,23 @@
         public IReadOnlyCollection<string> FilePatterns { get; set; }
 
         /// <summary>
-        /// By default the copy gets a fresh Id written over key 0 in the serialized bytes; passing
-        /// asCopy as true keeps the original Id.
+        /// By default the copy gets a fresh Id; passing asCopy as true keeps the original Id.
+        /// Dates carry over exactly, both value and Kind. FilePatterns is copied into a collection
+        /// of its own, or stays null.
         /// </summary>
         public Project Clone(bool asCopy = false)
         {
-            var serialized = MessagePackSerializer.Serialize(this);
-            if (!asCopy)
+            var cloneId = asCopy ? Id : Guid.NewGuid();
+
+            // Copied member by member: a MessagePack round trip would convert local and unspecified
+            // dates to UTC, which moves a default LastScanDate off DateTime.MinValue in time zones
+            // behind UTC. A member added to this class has to be added here as well.
+            return new Project(cloneId, CreationDate, SettingsId)
             {
-                int read;
-                // read is the size of the array header, which is the offset where key 0, the Id,
-                // begins. The new Guid is written there, relying on its encoding taking the same
-                // number of bytes as the old one.
-                MessagePackBinary.ReadArrayHeader(serialized, 0, out read);
-                MessagePackSerializer.DefaultResolver.GetFormatter<Guid>()
-                    .Serialize(ref serialized, read, Guid.NewGuid(), MessagePackSerializer.DefaultResolver);
-            }
-
-            return MessagePackSerializer.Deserialize<Project>(serialized);
+                Name = Name,
+                LastScanDate = LastScanDate,
+                FilePatterns = FilePatterns?.ToArray()
+            };
         }
     }
 }
